The leech's teeth do not spin up or down in any real sense. They sit still until the spin factor passes 0.2 and then jump straight to a full turn per second, and they stop just as abruptly. The grind sound never changes with the teeth. Once it fades, it is never stopped, so a silent source can keep running. The tooth angle also grows without limit. The teeth should wind up and down smoothly, the grind should follow their speed, and the sound should be stopped and reset once it is silent or the leech is disabled.

Today the spin is driven by `spinT`, which moves toward 1 at one unit per second while the leech grinds and back toward 0 at the same rate when it stops. The tooth speed is `Mathf.Clamp01((spinT - 0.2f) * 360)`. Because of the factor of 360, this is almost a step function. At `spinT` 0.21 the inner value is 3.6, which clamps to 1, so the teeth are already at a full turn per second. Below 0.2 the value is negative and clamps to 0. The ramp that `spinT` exists to provide is wasted on a window about three milliseconds wide, and the teeth snap on and off.

The sound has its own weaknesses. Volume follows `Mathf.Clamp01(spinT * 5f)`, which is fine as a fade. But nothing ever calls `Stop()` on `grindSource`. When grinding ends, the loop jump is skipped and the volume drops to zero, yet the source keeps running silently for as long as the clip or its loop setting allows. If grinding starts again, `Play()` is skipped because the source still reports `isPlaying`. Playback then picks up wherever that silent run has reached. The pitch never changes, so the audio tells you nothing about whether the teeth are speeding up or slowing down.

`spinAngle` counts whole turns and only ever grows. It is multiplied by 360 each frame to produce Euler angles. After a long latch it holds thousands of turns, and adding a `Time.deltaTime` of about 0.016 to a float of that size loses precision, so the rotation starts to quantise. Only the fractional part of a turn affects the visible angle, so the whole turns can be dropped safely.

I want the tooth speed to follow `spinT` smoothly. The teeth should stay still up to 0.2, as they do now, so the moment the sound becomes audible is unchanged. Past that point they should ease up to one turn per second as `spinT` reaches 1. `Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.2, 1, spinT))` gives exactly that. It is flat at both ends, so neither the start nor the arrival at full speed is a visible kink. Because `spinT` falls at the same rate it rises, the wind-down mirrors the wind-up with no extra state. I keep the result in a field, `spinSpeed`, so the sound code can read the same value the teeth use.

One alternative is simply to shrink the 360 to something like 1.25, giving a linear ramp over 0.8 s. That works, but the corners stay hard. It also does nothing for pitch, which needs a 0 to 1 speed value anyway. Another option is to integrate a separate angular velocity with acceleration limits, but that adds a second timer that could drift out of step with `spinT` and the volume. Deriving everything from `spinT` keeps one source of truth.

For the sound, I set `grindSource.pitch` to `Mathf.Lerp(0.6, 1, spinSpeed)`, so the grind rises and falls with the teeth. This makes pitch absolute where it used to be left alone. At full speed it is 1, the normal rate. I think that is acceptable for a source that only plays this one grind. The 0.2 threshold and the 0.6 idle pitch go into private constants next to the spin fields, not inspector fields. The creation code for enemies builds the component with `AddComponent`-style construction and then fetches it with `GetComponent` to configure it. I would rather not add public settings it would also have to know about.

The wind-down lasts a full second, most of it at full volume. From `spinT` 1 it takes 0.8 s for the teeth to slow to a stop, then 0.2 s for the fade. In the present code, the loop jump at `gloopB` only happens while grinding. So during that second the playback would run past `gloopB` into whatever follows it in the clip. Today that part is heard for up to a second, most of it at full volume. I change the loop condition to hold whenever the source is playing. The grind then keeps looping between `gloopA` and `gloopB`, pitched down, until it is stopped. The practical effect is that the part of the clip after `gloopB` is never reached.

Stopping happens once the sound has fully faded. When the leech is not grinding, `spinT` is at 0, and the source is still playing, I call `Stop()`. The next grind then starts the clip from the beginning through the normal `Play()` path, not mid-clip. If grinding resumes before the fade finishes, `spinT` is still above 0, so the source keeps playing and simply climbs back up in the loop. That is the behaviour you would want.

Enabling and disabling also need care. `OnEnable` currently resets `prevPos` only, so a pooled leech would come back with whatever `spinT` and angle it had before. I reset `spinT`, `spinAngle` and `spinSpeed` there. I do not touch `grindSource` in `OnEnable`, because it probably runs during construction, before the enemy setup code assigns the public fields. A new `OnDisable` stops the source and zeroes its volume, so a leech that is despawned mid-grind goes quiet at once. There I check `grindSource` for null, since a leech disabled before its fields are assigned would otherwise throw.

Here is an example of the new speed curve. At `spinT` 0.21 the old code already gives full speed. The new code gives InverseLerp 0.0125 and SmoothStep of about 0.0005, so the teeth are barely moving and the pitch is about 0.6. At `spinT` 0.6 the old speed is 1. The new speed is 0.5 turns per second, with pitch 0.8 and volume `Clamp01(3)`, which is 1. At `spinT` 1 both versions give one turn per second, and the new pitch is 1. The angle wrap subtracts `Mathf.Floor(spinAngle)`. A value of 3.25 becomes 0.25, which gives the same 90 degrees on the teeth.

The header comment describes the spin factor as driving the tooth angle and the volume. It needs to mention the eased speed, the pitch and the stop. The comment above the spin line claims full speed just past 0.2, which will no longer be true. The loop comment speaks only of grinding. The volume comment still holds, because that formula and the fade timing do not change. The kinematics passes are untouched.

A test should pin down a few things. Speed is 0 at `spinT` 0.2 or below and 1 at `spinT` 1. `spinAngle` stays in [0, 1) across many frames. Pitch moves between 0.6 and 1. The source is stopped on the first frame where `spinT` reaches 0 without grinding, and not before. A grind that resumes mid-fade does not restart the clip. Disabling stops the source.

@@ -4,7 +4,8 @@
  * positions. Each UpdateAnimator call first moves every segment relative to its predecessor,
  * keeping the spacing between 0.125 and 0.5, and then turns each segment to face along its offset.
  * A spin factor, ramped from latchTime on the attack component and chasingPlayer on the brain,
- * drives the tooth angle and the sound volume.
+ * drives the sound volume and eases the teeth up to full speed and back down again. The tooth
+ * speed also sets the grind pitch, and the grind sound is stopped once it has faded out.
  */
 using UnityEngine.InputSystem;
 using Steamworks;
@@ -37,6 +38,15 @@
     List<Vector3> prevPos = new List<Vector3>();
     private float spinT = 0.0f;
     private float spinAngle = 0.0f;
+    /// <summary>
+    /// Tooth speed in turns per second, eased from spinT so the teeth wind up and down smoothly.
+    /// </summary>
+    private float spinSpeed = 0.0f;
+
+    // Up to this spinT the teeth stand still; the sound is already audible from spinT 0.
+    private const float spinDelay = 0.2f;
+    // Pitch of the grind while the teeth stand still; it rises to 1 at full speed.
+    private const float idlePitch = 0.6f;
 
     void OnEnable()
     {
@@ -47,6 +57,19 @@
         }
         pcLeechAttack = GetComponent<PC_Leech_Attack>();
         pcLeechBrain = GetComponent<PC_Leech_Brain>();
+        spinT = 0.0f;
+        spinAngle = 0.0f;
+        spinSpeed = 0.0f;
+    }
+
+    void OnDisable()
+    {
+        // A despawned or pooled leech must not keep grinding, and should come back silent.
+        if (grindSource != null)
+        {
+            grindSource.Stop();
+            grindSource.volume = 0.0f;
+        }
     }
 
     public override void UpdateAnimator()
@@ -83,9 +106,14 @@
         var grinding = pcLeechAttack.latchTime.Value != 0 || pcLeechBrain.chasingPlayer.Value;
         int spinDir = grinding ? 1 : -1;
         spinT = Mathf.Clamp01(spinT + spinDir * Time.deltaTime);
-        // spinAngle counts turns. The factor reaches 1 just past spinT 0.2, so the teeth spin at
-        // one turn per second once spinT exceeds that.
-        spinAngle += Mathf.Clamp01((spinT - 0.2f) * 360 ) * Time.deltaTime;
+        // spinAngle counts turns. The teeth stand still up to spinT 0.2 and ease up to one turn
+        // per second as spinT reaches 1; since spinT falls at the same rate it rises, winding
+        // down mirrors winding up.
+        spinSpeed = Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(spinDelay, 1.0f, spinT));
+        spinAngle += spinSpeed * Time.deltaTime;
+        // Only the fraction of a turn shows on the teeth; dropping whole turns keeps the value
+        // small, so the rotation does not lose precision during a long grind.
+        spinAngle -= Mathf.Floor(spinAngle);
         teeth.localEulerAngles = Vector3.up * spinAngle * 360;
 
         if (grinding)
@@ -96,9 +124,10 @@
             }
         }
 
-        if (grinding)
+        if (grindSource.isPlaying)
         {
-            // While grinding, playback jumps back from gloopB to gloopA, so that section loops.
+            // While the sound plays, through the grind and the wind-down after it, playback jumps
+            // back from gloopB to gloopA, so that section loops until the sound is stopped.
             if (grindSource.time > gloopB)
             {
                 grindSource.time = gloopA;
@@ -108,5 +137,14 @@
         // The volume is full at spinT 0.2 or above. Without grinding, spinT falls 1 per second, so
         // the sound fades out over the last 0.2 s.
         grindSource.volume = Mathf.Clamp01(spinT * 5f);
+        // The pitch follows the tooth speed, so the grind winds down audibly with the teeth.
+        grindSource.pitch = Mathf.Lerp(idlePitch, 1.0f, spinSpeed);
+
+        if (!grinding && spinT <= 0.0f && grindSource.isPlaying)
+        {
+            // Fully faded out: stop, so the next grind starts the clip from the beginning
+            // rather than resuming wherever silent playback has reached.
+            grindSource.Stop();
+        }
     }
 }
